When a player changes their account name, the client shows the new name at once and ignores the server's answer. A refused name therefore stays on screen. Let callers learn the outcome, and bring the earlier name back when the server refuses the change.

UpdateAccountName writes newAccountName into ProfileManager.Profile.AccountName and then sends the request with null as its reply handler. The return code is dropped, so a refusal goes unnoticed and the cached profile keeps a name the server never accepted. The method also gives its caller no way to ask how the request went, so a rename screen cannot tell the player that a name was turned down.

I could write the cached name only after ReturnCode.OK, which needs no undo. But anything that reads the name straight after the call gets the new value today, and that would stop being true until the reply came in. So I keep the early write, remember the previous name and put it back on any code other than OK. The callback is an optional last parameter, so ordinary calls with just a name still compile. Any place that hands the method itself over as a delegate still has to be checked.

Take a cached name of "Ann" and a request for "Bob". Today the cache reads "Bob" whatever the server says. With the change it reads "Bob" while waiting, stays "Bob" on OK, and returns to "Ann" on any other code. The name is restored before the callback runs, so a caller refreshing its display there reads the right value. The handler keeps hold of the profile object it wrote to, so a profile swapped in meanwhile is left alone.

The undo happens only if the cached name is still the requested one, so a late refusal of "Bob" does not wipe out a newer "Cid". If both are refused in that order, the cache ends at "Bob", a narrow case I accept. Without a connection nothing is sent and the callback stays silent, which the summary should say. Tests should pin down the name and the code passed on for OK and for a refusal, the overlapping rename, and a refusal with no callback given.

@@ -849,19 +849,28 @@
 
   /// <summary>
   /// Does nothing unless a HomeServerManager instance exists and HomeServerManager.IsConnected is
-  /// true. In that case the local name is not changed either.
-  /// </summary>
-  public static void UpdateAccountName(string newAccountName)
+  /// true. Without a connection the local name is not changed and the callback is never called.
+  /// Otherwise the callback receives the server's ReturnCode.
+  /// </summary>
+  public static void UpdateAccountName(string newAccountName, Action<ReturnCode> callback = null)
   {
     if(HomeServerManager.Instance != null && HomeServerManager.IsConnected)
       {
       Debug.Log("Sending update account name request");
       var request = new UpdateAccountNameRequest();
       request.newAccountName = newAccountName;
-      // The cached name is overwritten before the server answers. With no callback passed, a
-      // rejection by the server is never seen here, and the local copy can differ from the server.
-      ProfileManager.Profile.AccountName = newAccountName; // update the local copy
-      HomeServerManager.Instance.CallOpRequest(OpCode.UpdateAccountName, request, null);
+      // The cached name is overwritten before the server answers. If the server refuses it, the
+      // previous name is put back, unless the cached name has been changed again in the meantime.
+      var profile = ProfileManager.Profile;
+      string previousName = profile.AccountName;
+      profile.AccountName = newAccountName; // update the local copy
+      HomeServerManager.Instance.CallOpRequest(OpCode.UpdateAccountName, request, delegate(ReturnCode returnCode, OperationResponse operationResponse) {
+        if (returnCode != ReturnCode.OK && profile.AccountName == newAccountName)
+          profile.AccountName = previousName;
+
+        if (callback != null)
+          callback(returnCode);
+      });
       }
   }
 
